A service that receives a beneficiary communication has to answer with a receipt that carries that same communication back. Today the receipt can only be built from the string fields of ReciboComunicacao. The answering side must therefore copy every beneficiary and event field across by hand and have the values parsed into service enums again. A forgotten field makes the receipt wrong or makes the conversion fail.

Let callers hand over the received message together with the receipt status and optional glosa, and get a receipt holding the communication exactly as it arrived. Existing callers must see no difference.

The receipt builder takes a ReciboComunicacao and a header and produces a reciboComunicacaoWS. When Retorno is ReciboComunicacao, it creates a ctm_beneficiarioComunicacaoRecibo, sets the status, and then fills a new beneficiarioComunicacao from the receipt's own fields: card number, newborn flag, name, CNS, identifier, event date, event type and internment data. There is no other source for that body. For someone composing a receipt from scratch that is fine. For someone answering a message that has just arrived it is a detour.

The detour has two costs. The first is plain copying: the answering code holds a comunicacaoBeneficiarioWS, but must move each of those values into ReciboComunicacao before it can call the converter. The second is translation. AtendimentoRN, TipoEvento and DadosInternacao travel as strings and go through Util.ParseEnum on the way out, so values that were already service enums in the received message become text and then enums again. Nothing in that trip adds information, and each step is a place to lose some.

Consider a received message whose numeroCarteira is "0001234" and whose internment item is a dm_tipoInternacao. The caller sets Retorno to ReciboComunicacao and StatusComunicacao to "S", which is probably a valid dm_simNao name, and forgets the rest. Under the present lines numeroCarteira on the outgoing body is null, and AtendimentoRN reaches ParseEnum as null. That most likely throws, and then the catch turns it into an ErroTiss and the method returns false. If ParseEnum were to tolerate null, the receipt would go out without the card number, which is worse.

With the received message passed in, the same status-only receipt works: beneficiarioComunicacao is the body of the message that came in, so numeroCarteira is "0001234" and the internment item is the same enum value, with no parsing of either. Only the status still goes through ParseEnum, and that is right, because the status is the answer and cannot come from the request.

I want this as a further Converter overload with the received comunicacaoBeneficiarioWS between the receipt and the header. The class exposes its work through Converter overloads, so callers will look for it there. The existing receipt overload keeps its signature and forwards with null for the received message. That leaves one place that converts the header, chooses the shape by Retorno and adds the glosa, and the two entry points cannot drift apart.

The obvious alternative is a helper that copies a ComunicacaoBeneficiario into a ReciboComunicacao and leaves the builder alone. It removes the typing but keeps the trip through strings, and it needs attention whenever a field is added to either domain class. Copying field by field between two service bodies has a similar flaw, since a field I overlook disappears silently. Assigning the body whole avoids both. It relies on the request and the receipt using the same service type for the communication, which I expect to hold and which the compiler will settle.

Assigning the body whole does mean that the receipt and the received message share one object. For a receipt that is built and sent at once this is harmless, but a caller who alters the received body afterwards alters the receipt too. I state that in the summary of the new overload instead of adding a copy that could be incomplete.

The code that fills the body from ReciboComunicacao has to stay for the existing route. I move it into a private method that receives the receipt object and the domain receipt, so the accepted branch reads as a choice between two sources. The nameof paths start from comunicacaoRecibo, so the method takes that object as its root and ParseEnum is called with the same object and the same path text. The order is also kept: status first, then the body, then the glosa. The rule that any TipoDadosInternacao other than MotivoEncerramento is parsed as dm_tipoInternacao moves along unchanged, with its comment.

Two missing-data cases need a decision. If the received message itself is null, the body is built from the fields of the receipt, which is exactly what the existing overload asks for when it forwards. If the message is present but has no body, plain assignment would yield an accepted receipt with no communication in it and a true result. That defeats the purpose, so I throw an ArgumentException inside the try. It then reaches the caller the way other failures here do, as false plus an ErroTiss.

When Retorno is anything other than ReciboComunicacao, only the glosa from MensagemErro goes out, and the received message plays no part. I keep that behaviour for the new overload and say so in its summary. A caller can therefore pass the received message in every case and let Retorno decide. The glosa on an accepted receipt continues to come from ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, because it too belongs to the answer.

Some comments have to follow. The opening description speaks of four overloads, each creating its own out object and having its own try block; neither holds once there are five and one only forwards. The summary of the request reader is a good spot for a pointer as well, since the code that reads a request is likely the code that answers it. The failure text in the catch stays as it is, and so does the remark that the request reader shares it.

A test should pin down the echo first: an accepted receipt with only status set, plus a received message, gives true and a body equal in every field to the received one, once with a dm_motivoSaida item and once with a dm_tipoInternacao item. A second should add a glosa code and check that it lands in mensagemErro beside the echoed body. A third should pass a message without a body and expect false with erroTiss set. Finally, the existing overload should give the same output as the new one called with null, for a fully filled receipt and for a MensagemErro one.

@@ -1,9 +1,11 @@
 /*
  * Converts beneficiary-communication messages between the domain classes and the TISS service
- * types, in both directions. There are four Converter overloads: request to
- * comunicacaoBeneficiarioWS and back, and ReciboComunicacao to reciboComunicacaoWS and back. Each
- * overload creates its out object first, fills it inside one try block, and turns any exception
- * into an ErroTiss with a fixed message while returning false. The two overloads that build
+ * types, in both directions. There are five Converter overloads: request to
+ * comunicacaoBeneficiarioWS and back, ReciboComunicacao to reciboComunicacaoWS and back, and one
+ * that answers a received comunicacaoBeneficiarioWS with a receipt carrying the same
+ * communication. The receipt overload without a received message only forwards to that last one.
+ * Each of the others creates its out object first, fills it inside one try block, and turns any
+ * exception into an ErroTiss with a fixed message while returning false. The overloads that build
  * service messages first convert the header through ConverterCabecalho and stop if it fails.
  * String fields become enum values through Util.ParseEnum, and enum values become strings through
  * ToString.
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// Reads a service request into domain form. The header is not copied, only the body
-		/// fields. A null dadosInternacao or Item throws and is reported through erroTiss.
+		/// fields. A null dadosInternacao or Item throws and is reported through erroTiss. To answer
+		/// the request, comunicacaoTiss itself can be passed to the last receipt overload.
 		/// </summary>
 		public bool Converter(comunicacaoBeneficiarioWS comunicacaoTiss, out ComunicacaoBeneficiario comunicacaoBeneficario, out ErroTiss erroTiss)
 		{
@@ -183,9 +186,21 @@
 
 		/// <summary>
 		/// Builds the service receipt from a domain ReciboComunicacao under a RECIBO_COMUNICACAO
-		/// header, the reverse of the second overload.
+		/// header, the reverse of the second overload. The communication in an accepted receipt is
+		/// built from the fields of recibo.
 		/// </summary>
 		public bool Converter(ReciboComunicacao recibo, CabecalhoTransacao cabecalhoResposta, out reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+		{
+			return Converter(recibo, null, cabecalhoResposta, out reciboTiss, out erroTiss);
+		}
+
+		/// <summary>
+		/// Builds the service receipt that answers comunicacaoRecebida. An accepted receipt carries
+		/// the received communication itself, not a copy, and takes only the status and the optional
+		/// glosa from recibo. A receipt with any other Retorno ignores comunicacaoRecebida. When
+		/// comunicacaoRecebida is null the communication is built from the fields of recibo.
+		/// </summary>
+		public bool Converter(ReciboComunicacao recibo, comunicacaoBeneficiarioWS comunicacaoRecebida, CabecalhoTransacao cabecalhoResposta, out reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
 		{
 			erroTiss = null;
 			reciboTiss = new reciboComunicacaoWS();
@@ -207,26 +222,20 @@
 				{
 					ctm_beneficiarioComunicacaoRecibo comunicacaoRecibo = new ctm_beneficiarioComunicacaoRecibo();
 					comunicacaoRecibo.statusComunicacao = Util.ParseEnum<dm_simNao>(comunicacaoRecibo, nameof(comunicacaoRecibo.statusComunicacao), recibo.StatusComunicacao);
-					comunicacaoRecibo.beneficiarioComunicacao = new ctm_beneficiarioComunicacao();
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario = new ct_beneficiarioDados();
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.numeroCarteira = recibo.NumeroCarteira;
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.atendimentoRN), recibo.AtendimentoRN);
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.nomeBeneficiario = recibo.NomeBeneficiario;
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.numeroCNS = recibo.NumeroCNS;
-					comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.identificadorBeneficiario = recibo.IdentificadorBeneficiario;
-					comunicacaoRecibo.beneficiarioComunicacao.dataEvento = recibo.DataEvento;
-					comunicacaoRecibo.beneficiarioComunicacao.tipoEvento = Util.ParseEnum<dm_tipoEvento>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.tipoEvento), recibo.TipoEvento);
-					comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao = new ctm_beneficiarioComunicacaoDadosInternacao();
-					// Unlike the request builder, any TipoDadosInternacao other than
-					// MotivoEncerramento is parsed as dm_tipoInternacao, so Item is assigned in
-					// both cases.
-					if (recibo.TipoDadosInternacao == DadosInternacao.MotivoEncerramento)
-					{
-						comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_motivoSaida>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao), recibo.DadosInternacao);
+					if (comunicacaoRecebida == null)
+					{
+						PreencherBeneficiarioComunicacao(comunicacaoRecibo, recibo);
 					}
 					else
 					{
-						comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao), recibo.DadosInternacao);
+						// Without this check the receipt would go out as accepted with no
+						// communication in it.
+						if (comunicacaoRecebida.comunicacaoBeneficiario == null)
+						{
+							throw new ArgumentException("Comunicação recebida sem dados da comunicação", nameof(comunicacaoRecebida));
+						}
+
+						comunicacaoRecibo.beneficiarioComunicacao = comunicacaoRecebida.comunicacaoBeneficiario;
 					}
 					// The optional glosa on an accepted receipt comes from ComunicacaoCodigoGlosa
 					// and ComunicacaoDescricaoGlosa. It is added only when the code is non-null,
@@ -261,5 +270,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the communication of an accepted receipt from the fields of recibo. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static void PreencherBeneficiarioComunicacao(ctm_beneficiarioComunicacaoRecibo comunicacaoRecibo, ReciboComunicacao recibo)
+		{
+			comunicacaoRecibo.beneficiarioComunicacao = new ctm_beneficiarioComunicacao();
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario = new ct_beneficiarioDados();
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.numeroCarteira = recibo.NumeroCarteira;
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.atendimentoRN), recibo.AtendimentoRN);
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.nomeBeneficiario = recibo.NomeBeneficiario;
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.numeroCNS = recibo.NumeroCNS;
+			comunicacaoRecibo.beneficiarioComunicacao.dadosBeneficiario.identificadorBeneficiario = recibo.IdentificadorBeneficiario;
+			comunicacaoRecibo.beneficiarioComunicacao.dataEvento = recibo.DataEvento;
+			comunicacaoRecibo.beneficiarioComunicacao.tipoEvento = Util.ParseEnum<dm_tipoEvento>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.tipoEvento), recibo.TipoEvento);
+			comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao = new ctm_beneficiarioComunicacaoDadosInternacao();
+			// Unlike the request builder, any TipoDadosInternacao other than MotivoEncerramento is
+			// parsed as dm_tipoInternacao, so Item is assigned in both cases.
+			if (recibo.TipoDadosInternacao == DadosInternacao.MotivoEncerramento)
+			{
+				comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_motivoSaida>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao), recibo.DadosInternacao);
+			}
+			else
+			{
+				comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(comunicacaoRecibo, nameof(comunicacaoRecibo.beneficiarioComunicacao) + "." + nameof(comunicacaoRecibo.beneficiarioComunicacao.dadosInternacao), recibo.DadosInternacao);
+			}
+		}
 	}
 }
